The polling calendar sync passes on every event in its window, including meetings that Graph already marks as cancelled, so the synchronizer may treat them as real appointments. Callers should be able to opt in to leaving cancelled meetings out. Default behaviour must stay the same.

The task loads the window with GetCalendarViewEx and hands the whole list straight to ResolveSyncResult. Nothing in between looks at whether an event is still taking place. A Graph Event carries a nullable IsCancelled flag, and a cancelled meeting can stay in an attendee's calendar until it is removed there. ResolveSyncResult may treat such events specially, which still has to be checked, but this task gives a caller no say in the matter.

I want this as a boolean property on the task, off by default. A further constructor parameter would have to be repeated across the constructors, and CalendarSyncStarterPolling, which builds the task from a client factory, user data and a logger, can stay as it is. Filtering belongs before ResolveSyncResult, because the raw Event is where I know the flag exists; whether CalendarSourceAppointment keeps it is uncertain. FindAll builds a new list, so the one returned by the loader is not altered, and it needs no extra import.

Take a window with three events whose IsCancelled values are false, true and null. At present all three reach ResolveSyncResult. With the option off that remains so; with it on, the first and third go through and the second is dropped. Comparing with "!= true" keeps an event whose flag is missing, which is the safer reading: only an explicit cancellation removes anything. A null list from the loader skips the filter and is passed on as it is today.

The case that needs care is a window holding a single, cancelled event. With the option on, the filtered list is empty, and an empty result stores nothing, so FinishWork has nothing to send. The synchronizer then probably keeps whatever it had from an earlier run. That is how an empty result is treated already, so I leave it alone and state it beside the property. Tests should pin down the three flag values with the option on and off, the null list, and the window with only cancelled events.

@@ -45,6 +45,16 @@
     {
     }
     #endregion
+    // --------------------------------------------------------------------------------
+    // Leaves events that Graph marks as cancelled out of the synchronized list. Off by default, so
+    // every event in the window is passed on. Set it before Execute runs. If the window holds only
+    // cancelled events, nothing is stored and the synchronizer gets no list, as for an empty window.
+    public bool SkipCancelledEvents
+    {
+      get;
+      set;
+    }
+    // --------------------------------------------------------------------------------
     public override GraphTaskType TaskType
     {
       get
@@ -74,6 +84,12 @@
         // EndDateTime.
         InitStartAndEndDateTime();
         List<Event> syncResult = GetCalendarViewEx(CancelToken, Account);
+
+        // Filtered before resolving, while the Graph flag is still at hand. An event without the
+        // flag counts as not cancelled.
+        if (SkipCancelledEvents && syncResult != null)
+          syncResult = syncResult.FindAll(a_event => a_event.IsCancelled != true);
+
         List<CalendarSourceAppointment> result = ResolveSyncResult(CancelToken, Account, syncResult);
 
         // The return value is not checked; a null or empty result stores nothing, and FinishWork
